The recorder tests check which buttons are enabled and that one well-formed WAV file appears, but they leave several session paths unchecked. Nothing proves that the recording comes from the endpoint chosen past a failing one. Nothing covers more than one pause. Nothing covers a report made while paused. Nothing pins the samples or the seconds of a session stopped while paused. Failing endpoints that show up at a later refresh, and the buttons after a refused start, go untested as well. Each of these paths can record the wrong device or miscount time without any test failing. The suite should cover them.

Today each test opens the form in a directory built by UI.Start and clicks through a session. It then checks the buttons through AssertButtons and the single output file through Finished. Finished checks only the RIFF and data sizes. Only the first test compares the output with a device file, and it reads that file from the stubs folder under UI.Root. The other tests that write a file check its size or nothing about it. So the tests hold the output to the endpoint's format and first samples only in the simplest case: one device, one pause, one resume.

The weakest spot is ReportNamesTheDeviceUsedPastAFailingEndpoint. It selects list index 1 with b.bad left out of the list, and it asserts only the report text "Recorded from c.wav for 1 seconds.". A recorder that names the device from the list but opens endpoint 1 underneath would pass. The report would say c.wav while the audio came from the failing b.bad slot, or from some other endpoint. The test should also prove that the written file holds c.wav's format and its first samples.

To compare against the device a test actually chose, I need that device's bytes. The without-WAV test already asserts that labelDebug1 shows Path.Combine( dir, "devices", "a.wav" ). UI.Start and UI.AddDevice therefore probably place their files in a devices folder under the returned directory. I will add a small static helper that reads a device file from there. A second helper asserts the two comparisons the first test makes inline: bytes 8 to 39 equal, and the first 4000 data bytes equal. That way every new check holds the output to the same standard. I leave the first test's inline asserts and its stubs path as they are. It still pins the output against the stub file itself, and rewriting it would gain nothing. A third helper reads labelAudioDeviceInfo1, because the new pause test reads that label twice.

The 4000-byte comparison needs at least 4000 data bytes. At 16000 bytes a second, 1.3 s gives about 20800, so it is safe wherever a test records for 1.3 s. It is not safe for StopWhilePausedFinishesTheFile. That test records only 0.3 s, about 4800 bytes, and the first test's own range allows the file to fall well short of the nominal length. In that test I therefore compare the device's data for exactly as many bytes as the output holds, starting at offset 44. Then whatever the 0.3 s left is still held to be the device's first samples. The same test now also pins Host.GetRecordSeconds to 0, because 0.3 s is 0 whole seconds under the truncation the first test shows (1.6 s kept as 1). To reach the device file it needs the directory, so its first line splits into UI.Start and Open, just as three of the other tests already do.

Pausing more than once is the next gap. The first test pauses once and expects "1" for 1.3 s recorded plus 1.3 s paused. A recorder that subtracted only the first pause, or counted the second pause, would still pass that test. The new test records 1.3 s, pauses 1.3 s, records 1.3 s and pauses 1.3 s again. The label must read "1" after the first pause and "2" after the second. With the paused time counted, it would read 5, from 5.2 s. After Stop, _totalRecordSec must be 0 and Host must report 2. The file's data must fall between 35000 and 55000 bytes, around the nominal 41600. A file that kept the paused time would hold about 83200 bytes and fail. The bounds leave slack on both sides, in the same spirit as the first test's 20000 to 35000 for a nominal 25600. The second pause also asserts the buttons, so a second pause leaves Start, Pause, Stop and Refresh as the first one does.

The report path has the same hole for pauses. ReportSession must stop an open session, but the only test calls it while recording. A paused session is also open. It could be missed if the report checks only whether capture is running, and then the file would never be finished. The new test records 1.3 s, pauses 1.3 s and calls form.ReportSession through UI.WithDialogs. It expects "Recorded from a.wav for 1 seconds.". Counting the paused time would give 2. It then checks that _audioRecorder is null, that Host reports 1, and that a single finished file came from a.wav.

Debug mode has a matching gap. The without-WAV test shows labelDebug1 holding the device path, but with one device only, where index and endpoint coincide. A second debug test uses the same endpoints as the report test and selects index 1. It expects the label to show the c.wav path and the output to come from c.wav. This ties the debug label to the endpoint actually opened, not to the list position.

RefreshListsEachDeviceOnceAndFindsNewOnes checks duplicates and late additions. ReportNamesTheDeviceUsedPastAFailingEndpoint checks that a failing endpoint present at start is left out. Nothing checks a failing endpoint that appears only at a refresh. I will add d.bad with UI.AddDevice, refresh again, and expect the list to stay a.wav, b.wav, c.wav. This assumes UI.AddDevice accepts a .bad name as UI.Start does, which still has to be checked. The assertion extends the existing test rather than adding a new one, because the list it builds up is exactly the state to check against.

StartWithoutDeviceOrFolderShowsAnErrorAndStartsNothing checks the messages, the missing recorder and the empty folder. It does not check that a refused start leaves the buttons as they were. A start that enabled Pause and Stop before validating, or disabled Refresh, would pass. After each of the two dialogs I will assert Start enabled and Pause and Stop disabled, which by AssertButtons' rule means Refresh enabled. The two places are three lines apart, so they go in together.

The first test checks that labelDebug1 is hidden before START. It does not check that the label stays hidden once a session with debug mode off has run. I add that check after Stop. The without-WAV test checks the seconds and the empty folder but not that the recorder is dropped when no file was being written. I add Assert.Null on _audioRecorder there.

As an example, take the report test with endpoints a.wav, b.bad, c.wav and index 1. Suppose the recorder mistakenly opened endpoint 1. The dialog text would still read c.wav, and today the test passes. With the new lines, the written file's bytes 8 to 39 and first 4000 data bytes must equal those of devices/c.wav. A capture from any other endpoint differs there whenever the stubs differ, and a failed open leaves no file for Finished to find.

As a second example, take two cycles of 1.3 s recorded and 1.3 s paused. Correct accounting gives the label "2", Host 2, and about 41600 data bytes. Accounting that kept both pauses gives 5 and about 83200 bytes. Accounting that forgot the second resume point would drift between those. The three assertions separate these cases.

All the new code uses only what the file already calls: UI, Host, the form's controls and fields, File, Path and LINQ. No import changes. The header comment gains a sentence about where the device files live, because the new helper depends on that layout. No existing assertion is dropped or widened. The one rewritten check in the paused-stop test keeps its "more than 44 bytes" condition and adds the sample comparison and the seconds.

@@ -3,7 +3,8 @@
  * the seconds the session leaves in Host, and the WAV file left in the output folder. xUnit builds
  * a new instance, and so a new form, for each test and calls Dispose after it. Capture streams a
  * device file's samples in real time on its own thread, so the tests wait between clicks and check
- * lengths within ranges.
+ * lengths within ranges. UI.Start and UI.AddDevice place the device files in the devices folder of
+ * the test's directory, so a test can check that the output came from the endpoint it chose.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
             return UI.Get<ComboBox>( form, "comboBoxInputDevice" ).Items.Cast<string>().ToArray();
         }
 
+        string Seconds()
+        {
+            return UI.Get<Label>( form, "labelAudioDeviceInfo1" ).Text;
+        }
+
+        // The bytes of a device file as UI.Start or UI.AddDevice placed it.
+        static byte[] Device( string dir, string name )
+        {
+            return File.ReadAllBytes( Path.Combine( dir, "devices", name ) );
+        }
+
+        // The recording keeps the device's WAVE and fmt bytes and starts at its first sample.
+        static void AssertFrom( byte[] device, byte[] wav )
+        {
+            Assert.Equal( device.Skip( 8 ).Take( 32 ), wav.Skip( 8 ).Take( 32 ) );
+            Assert.Equal( device.Skip( 44 ).Take( 4000 ), wav.Skip( 44 ).Take( 4000 ) );
+        }
+
         void AssertButtons( bool start, bool pause, bool stop )
         {
             // The fourth expected value is !stop: Refresh must be enabled exactly when Stop is
@@ -78,6 +97,8 @@
             // + 0.3 = 1.6 s as 1.
             Assert.Equal( 0, UI.Get<int>( form, "_totalRecordSec" ) );
             Assert.Equal( 1, Host.GetInstance().GetRecordSeconds() );
+            // Debug mode is off, so a finished session must not reveal the debug label.
+            Assert.False( UI.Get<Label>( form, "labelDebug1" ).Visible );
 
             byte[] device = File.ReadAllBytes( Path.Combine( UI.Root, "stubs/devices/Microphone A.wav" ) );
             byte[] wav = Finished( folder );
@@ -92,7 +113,8 @@
         [Fact]
         public void StopWhilePausedFinishesTheFile()
         {
-            string folder = Open( UI.Start( "a.wav" ) );
+            string dir = UI.Start( "a.wav" );
+            string folder = Open( dir );
             UI.Click( form, "buttonSTART" );
             UI.Wait( 300 );
             UI.Click( form, "buttonPAUSE" );
@@ -101,7 +123,39 @@
             // before the pause leaves data past the 44-byte header.
             Assert.Null( UI.Get<Recorder>( form, "_audioRecorder" ) );
             AssertButtons( true, false, false );
-            Assert.True( Finished( folder ).Length > 44 );
+            byte[] wav = Finished( folder );
+            Assert.True( wav.Length > 44 );
+            // What the 0.3 s left must be the device's first samples, and 0.3 s is 0 whole
+            // seconds in Host.
+            Assert.Equal( Device( dir, "a.wav" ).Skip( 44 ).Take( wav.Length - 44 ), wav.Skip( 44 ) );
+            Assert.Equal( 0, Host.GetInstance().GetRecordSeconds() );
+        }
+
+        [Fact]
+        public void SeveralPausesCountOnlyTheRecordedTime()
+        {
+            string dir = UI.Start( "a.wav" );
+            string folder = Open( dir );
+            UI.Click( form, "buttonSTART" );
+            UI.Wait( 1300 );
+            UI.Click( form, "buttonPAUSE" );
+            UI.Wait( 1300 );
+            Assert.Equal( "1", Seconds() );
+            UI.Click( form, "buttonSTART" );
+            UI.Wait( 1300 );
+            UI.Click( form, "buttonPAUSE" );
+            AssertButtons( true, false, true );
+            UI.Wait( 1300 );
+            // 1.3 + 1.3 = 2.6 s recorded shows as 2; with both paused 1.3 s counted it would
+            // reach 5.
+            Assert.Equal( "2", Seconds() );
+            UI.Click( form, "buttonSTOP" );
+            Assert.Equal( 0, UI.Get<int>( form, "_totalRecordSec" ) );
+            Assert.Equal( 2, Host.GetInstance().GetRecordSeconds() );
+            byte[] wav = Finished( folder );
+            AssertFrom( Device( dir, "a.wav" ), wav );
+            // About 2.6 s at 16000 bytes a second, 41600 bytes; both paused spans are dropped.
+            Assert.InRange( wav.Length - 44, 35000, 55000 );
         }
 
         [Fact]
@@ -110,10 +164,13 @@
             string dir = UI.Start();
             string folder = Open( dir );
             Assert.Equal( new[] { "Choose an input device." }, UI.WithDialogs( () => UI.Click( form, "buttonSTART" ), UI.Close ) );
+            // A refused start leaves the buttons as they were before the click.
+            AssertButtons( true, false, false );
             UI.AddDevice( dir, "a.wav" );
             UI.Click( form, "buttonRefresh" );
             UI.Get<TextBox>( form, "textBoxSaveFolder" ).Text = "";
             Assert.Equal( new[] { "Choose a folder to save the recording in." }, UI.WithDialogs( () => UI.Click( form, "buttonSTART" ), UI.Close ) );
+            AssertButtons( true, false, false );
             Assert.Null( UI.Get<Recorder>( form, "_audioRecorder" ) );
             Assert.Empty( Directory.GetFiles( folder ) );
         }
@@ -130,12 +187,18 @@
             UI.AddDevice( dir, "c.wav" );
             UI.Click( form, "buttonRefresh" );
             Assert.Equal( new[] { "a.wav", "b.wav", "c.wav" }, Listed() );
+            // A failing endpoint that appears later stays out of the list like one present at the
+            // start.
+            UI.AddDevice( dir, "d.bad" );
+            UI.Click( form, "buttonRefresh" );
+            Assert.Equal( new[] { "a.wav", "b.wav", "c.wav" }, Listed() );
         }
 
         [Fact]
         public void ReportNamesTheDeviceUsedPastAFailingEndpoint()
         {
-            Open( UI.Start( "a.wav", "b.bad", "c.wav" ) );
+            string dir = UI.Start( "a.wav", "b.bad", "c.wav" );
+            string folder = Open( dir );
             // The failing endpoint is left out of the list, so list index 1 must reach the third
             // endpoint for the report to name c.wav.
             Assert.Equal( new[] { "a.wav", "c.wav" }, Listed() );
@@ -146,6 +209,25 @@
             // session.
             Assert.Equal( new[] { "Recorded from c.wav for 1 seconds." }, UI.WithDialogs( form.ReportSession, UI.Close ) );
             Assert.Null( UI.Get<Recorder>( form, "_audioRecorder" ) );
+            // The report's name is not enough: the audio itself must come from c.wav.
+            AssertFrom( Device( dir, "c.wav" ), Finished( folder ) );
+        }
+
+        [Fact]
+        public void ReportWhilePausedFinishesTheSession()
+        {
+            string dir = UI.Start( "a.wav" );
+            string folder = Open( dir );
+            UI.Click( form, "buttonSTART" );
+            UI.Wait( 1300 );
+            UI.Click( form, "buttonPAUSE" );
+            UI.Wait( 1300 );
+            // A paused session is still open, so the report must stop it too, and the paused
+            // 1.3 s must not raise the count to 2.
+            Assert.Equal( new[] { "Recorded from a.wav for 1 seconds." }, UI.WithDialogs( form.ReportSession, UI.Close ) );
+            Assert.Null( UI.Get<Recorder>( form, "_audioRecorder" ) );
+            Assert.Equal( 1, Host.GetInstance().GetRecordSeconds() );
+            AssertFrom( Device( dir, "a.wav" ), Finished( folder ) );
         }
 
         [Fact]
@@ -162,8 +244,24 @@
             UI.Click( form, "buttonSTOP" );
             Assert.Equal( 1, Host.GetInstance().GetRecordSeconds() );
             Assert.Empty( Directory.GetFiles( folder ) );
+            Assert.Null( UI.Get<Recorder>( form, "_audioRecorder" ) );
             Assert.True( UI.Get<Label>( form, "labelDebug1" ).Visible );
             Assert.Equal( Path.Combine( dir, "devices", "a.wav" ), UI.Get<Label>( form, "labelDebug1" ).Text );
         }
+
+        [Fact]
+        public void DebugModeShowsTheChosenDevicePastAFailingEndpoint()
+        {
+            string dir = UI.Start( "a.wav", "b.bad", "c.wav" );
+            Host.GetInstance().SetDebugMode( true );
+            string folder = Open( dir );
+            UI.Get<ComboBox>( form, "comboBoxInputDevice" ).SelectedIndex = 1;
+            UI.Click( form, "buttonSTART" );
+            UI.Wait( 1300 );
+            UI.Click( form, "buttonSTOP" );
+            // List index 1 is the third endpoint, so the label and the audio must both be c.wav's.
+            Assert.Equal( Path.Combine( dir, "devices", "c.wav" ), UI.Get<Label>( form, "labelDebug1" ).Text );
+            AssertFrom( Device( dir, "c.wav" ), Finished( folder ) );
+        }
     }
 }
